The type and rarity filter knobs can be scrolled or dragged, but a plain click on a knob does nothing. The press starts a drag, nothing moves, and the release leaves the filter where it was. A player on a trackpad, or one who simply expects a dial to respond to a click, gets no feedback at all.

A quick click that barely moves should step the knob one detent, with the usual tick and shake. After the last option it should wrap back to the first. Real drags and the finale must behave exactly as they do now.

The knob code has two ways in today. TurnKnob moves one detent, is driven by the scroll wheel, and clamps at both ends with a deny sound. The drag route starts in TryStartKnobDrag, which claims any left press on the type or rarity knob body. UpdateKnobDrag then runs each frame, turning mouse travel into a raw angle and snapping when the nearest detent changes. EndKnobDrag clears the state. Both routes go through Snap, which plays the tick, rumbles, starts the shiver and fires Changed.

The gap comes from how the press is claimed. Once TryStartKnobDrag returns true for a point over the knob, that press belongs to the knob and to nothing else. The hit registered in MakeKnob has no OnClick either. So a press and release with no movement sets RawAngle to the current detent, finds the same nearest index on every update, and EndKnobDrag just drops the drag. The player clicks a dial and nothing happens: no sound, no shake, no change. Scrolling works, but a trackpad user or anyone clicking out of habit is left guessing.

I want a click to behave like a tap on a rotary switch, advancing one detent. The cleanest place to recognise that is the drag lifecycle itself, because it already owns the press. Adding an OnClick to the knob hit is the other route the code suggests. But the caller runs TryStartKnobDrag before key clicks, and its own note says the knobs win over key clicks, so an OnClick on that hit would probably never run for a left press. Detecting the tap inside the drag keeps all knob mouse handling in one place and leaves the hit as it is.

A tap should mean three things: the press did not move far, it did not last long, and the drag never produced a detent of its own. I track the total absolute travel in design units, using the same dx that UpdateKnobDrag already computes after scaling by Screen.height over MonitorH. I also record Time.unscaledTime at the press, and set a flag whenever UpdateKnobDrag snaps. On release it is a tap only if no detent snapped, the knob is not resting at a stop, travel is at most KnobTapMaxTravel (3 design units) and the press lasted at most KnobTapMaxTime (0.3 seconds). A slow press-and-hold is then not a tap, and any drag that actually clicked a detent keeps exactly its current result.

Why wrap instead of clamp? TurnKnob clamps because scrolling has a direction: scrolling past the end should thunk. A click has no direction. If it clamped, the knob would go dead with a deny sound once it reached the last option, and a player using only clicks could never get back to the first filter. Wrapping lets repeated clicks cycle through every option, which is what a one-button control needs. So the tap gets its own small TapKnob method rather than reusing TurnKnob. It moves the index up by one, or to 0 after the last option, and passes a direction to Snap.

The direction matters only for the shake. Snap sets ShakeDir to -1 for a non-negative dir and 1 otherwise. For a normal step the index rises, so dir is 1. On the wrap the dial swings all the way back across the sweep, so dir is -1 and the shake leads the other way, matching how the pointer travels. An increasing index lowers the angle from 120 toward -120, so a tap turns the pointer clockwise, the same way a positive scroll does through TurnKnob.

Take a three-option knob. KnobAngle gives 120, 0 and -120. At index 0, a click today leaves the index at 0 with no sound. Under the new code the index becomes 1, Snap ticks with dir 1, Changed reports 1 and the caption updates. At index 2, a click today again does nothing. Under the new code the index wraps to 0 and Snap runs with dir -1, so ShakeDir is 1. A knob with a single option has nowhere to go, so a tap plays the deny sound, as TurnKnob does when the clamp cannot move.

Now a real drag on that same knob. It moves far enough to change the nearest detent from 0 to 1, and UpdateKnobDrag snaps once, which sets the snapped flag. On release EndKnobDrag sees the flag and does nothing more, so the knob stays at 1 as it does today. A drag that pushes past an end and thunks leaves AtStop true only while it still rests at the stop, because UpdateKnobDrag recomputes AtStop every frame and TryStartKnobDrag resets it when the next drag starts. The release then does not wrap the knob around, which would otherwise feel like the dial jumping the wall.

There is an edge around the finale. UpdateKnobDrag calls EndKnobDrag when _finale turns on, and the knob hit is disabled during _finale. A tap must not change filters then, so EndKnobDrag checks !_finale before stepping. It also checks !AltView, mirroring the guard in TryStartKnobDrag, in case the view switched while the button was held. The release point in the main window probably calls EndKnobDrag on mouse up. I still have to check whether any other path calls it to cancel a drag, since such a path would now also count as a release.

Travel is summed only inside UpdateKnobDrag. A press and release within a single frame therefore counts as zero travel, which is the right answer for a tap. Movement in the last frame before release is not counted. That is at most one frame of motion, and the detent check has the same blind spot, so it cannot misjudge a real drag that clicked a detent. An out-of-range Index, possible only if a caller passes one, wraps to 0 when it is at or past the end or is -1, though an index below -1 only rises by one.

The new state is three private fields and two constants on the partial class, declared next to the knob drag methods they serve. No caller-facing signature changes. EndKnobDrag keeps its parameterless form, TurnKnob still clamps for the wheel, and Snap stays the single place that fires Changed. Comments need updating in several places. The header's claim that knobs step via TurnKnob or the drag route gains the tap. The MakeKnob note about the hit having no OnClick should say where clicks go instead. The EndKnobDrag summary no longer "only clears the drag state".

A test should pin down four things. A zero-travel, short press advances the index by one and fires Changed once. A press on the last option wraps to 0 with ShakeDir of 1. A drag that snapped, or a drag that ended at a stop, leaves the index where the drag put it. A press held longer than the time limit, or released during _finale, changes nothing.

@@ -5,7 +5,8 @@
  * a signature string changes. The clear-all links, keys and knob bodies register Hit entries in
  * _hits, whose Enabled, OnClick and Visual delegates are evaluated elsewhere. Knobs step one
  * detent via TurnKnob, or follow the mouse through TryStartKnobDrag, UpdateKnobDrag each frame,
- * then EndKnobDrag. Both routes go through Snap.
+ * then EndKnobDrag. A short press that never moves the knob to a new detent is a tap, which
+ * EndKnobDrag turns into a single wrapping step via TapKnob. All routes go through Snap.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,8 @@
             k.Label.lineSpacing = -18f;
             PanelLabel(k.Label);
             KnobCaption(k, label);
-            // The knob hit has no OnClick here and is disabled only during _finale.
+            // The knob hit has no OnClick here and is disabled only during _finale. Left presses
+            // on the body are claimed by the drag code, which also recognises a tap.
             _hits.Add(new Hit { Rect = bodyRect, Knob = k, Enabled = () => !_finale });
             return k;
         }
@@ -464,6 +466,29 @@
             k.Changed();
         }
 
+        // A press that moves at most KnobTapMaxTravel design units in total and is released within
+        // KnobTapMaxTime seconds, without snapping to a detent on the way, counts as a tap.
+        const float KnobTapMaxTravel = 3f;
+        const float KnobTapMaxTime = 0.3f;
+        float _knobTapAt;        // Time.unscaledTime at the press.
+        float _knobTapTravel;    // Summed absolute mouse travel since the press, in design units.
+        bool _knobDragSnapped;   // True once the current drag has clicked to a new detent.
+
+        /// <summary>
+        /// Steps a knob one detent clockwise, wrapping from the last option back to the first, so
+        /// repeated taps cycle through every option. A single-option knob plays the deny sound.
+        /// </summary>
+        void TapKnob(Knob k)
+        {
+            int n = k.Options.Length;
+            if (n <= 1) { Sfx.Deny(); return; }
+            int next = k.Index + 1 < n ? k.Index + 1 : 0;
+            // The wrap swings the dial back across the whole sweep, so its shake leads the other way.
+            int dir = next > k.Index ? 1 : -1;
+            k.Index = next;
+            Snap(k, dir);
+        }
+
         // Mouse drag on a knob: the dial follows the cursor and clicks on
         // each detent it passes.
         bool TryStartKnobDrag(Vector2 pt)
@@ -480,6 +505,10 @@
                 c.RawAngle = KnobAngle(c);
                 c.AtStop = false;
                 _knobLastX = _mouse.x;
+                // Every press starts as a possible tap until it travels, snaps or lasts too long.
+                _knobTapAt = Time.unscaledTime;
+                _knobTapTravel = 0f;
+                _knobDragSnapped = false;
                 return true;
             }
             return false;
@@ -494,6 +523,7 @@
             // The surface is scaled up by Screen.height/MonitorH pixels per unit.
             float dx = (_mouse.x - _knobLastX) / Mathf.Max(0.01f, Screen.height / MonitorH);
             _knobLastX = _mouse.x;
+            _knobTapTravel += Mathf.Abs(dx);
 
             int n = k.Options.Length;
             float spacing = n <= 1 ? 240f : 240f / (n - 1);
@@ -513,6 +543,7 @@
                 int dir = (nearest > k.Index) ? 1 : -1;
                 k.Index = nearest;
                 Snap(k, dir); // Fires Changed() and the usual tick.
+                _knobDragSnapped = true; // A real drag, so the release is not a tap.
             }
 
             // The 0.29 threshold sits just inside the 0.3 clamp, so a clamped angle always counts
@@ -523,8 +554,9 @@
         }
 
         /// <summary>
-        /// Only clears the drag state. The index stays at the last detent reached, and RawAngle is
-        /// reset when the next drag starts.
+        /// Clears the drag state. After a real drag the index stays at the last detent reached, and
+        /// RawAngle is reset when the next drag starts. A tap instead steps the knob through
+        /// TapKnob, except during _finale or in AltView.
         /// </summary>
         void EndKnobDrag()
         {
@@ -532,6 +564,10 @@
             if (k == null) return;
             _knobDrag = null;
             k.Dragging = false;
+            // A drag that reached a detent or rested against a stop keeps its result as it is.
+            bool tap = !_knobDragSnapped && !k.AtStop && _knobTapTravel <= KnobTapMaxTravel
+                && Time.unscaledTime - _knobTapAt <= KnobTapMaxTime;
+            if (tap && !_finale && !AltView) TapKnob(k);
         }
     }
 }
